In CameraControlElement, the facts about each of the fourteen camera-control editors are spread over the constructor, the property-grid list, the shared editor list, WriteXml and ReadXml. Element names and unit types are typed twice, and nothing checks that the copies agree. A missed or mistyped entry silently loses a saved value, a grid row or a refresh. Each editor's name, unit type, category and texts should be stated once, with every pass relying on that statement. The saved XML, grid rows, their order and texts, and the public editor fields must stay exactly as they are.

The class keeps five parallel accounts of the same fourteen editors. The constructor creates them with a unit-type delegate, GetGridPropertyItemList gives each a category, a label and a description, GetEditors lists them again, and WriteXml and ReadXml each repeat an element name and a unit type. The header comment admits this by telling the reader every place a new editor must be added to.

What bothers me is that forgetting one of those places still compiles. If an editor is missing from WriteXml, its expression is never saved. If it is missing from GetEditors, it is left out of the refresh and parent-change passes that the comment above that method names. If the string in WriteXml differs from the one in ReadXml by a letter, the file is written without complaint and the value is not picked up on load. The comment on WriteXml warns about exactly this, which tells me the rule is held by care alone.

The unit type is the subtler half. The three position editors use UnitType.Length in the constructor, again in WriteXml and again in ReadXml, while the other eleven use Unspecified. Changing one of the three and not the others would probably mean that a position is stored under one unit and interpreted under another. I want that choice made once per editor.

So I describe each editor at the point where it is created. A private AddEditor method takes the element name, unit type, category, label and description, builds the UnitExpressionEditor with the same arguments as today, records an entry in a list, and returns the editor so that the constructor can assign it to its field. The grid, XML and shared-list code then walk that list. Creating an editor through AddEditor is what registers it, so an editor created that way cannot be absent from one pass and present in another.

I considered a static table of descriptions with the editors held in an array or a dictionary keyed by name. That would be tidier in isolation, but the fourteen public readonly fields may be used elsewhere, and readonly fields have to be assigned directly in the constructor. A static table would therefore still need a second list tying each row to its field. Letting AddEditor return the editor keeps the assignment and the description on one line, with no matching step between them.

I also considered merging only the two XML methods, since a name mismatch there does the most damage. That would leave the grid list and GetEditors as separate hand-kept lists, and the next editor would still have to be added in several places. The cost of covering everything is small, because the grid and the XML need only a handful of values per editor.

Order matters, and I treat it as part of the contract. Today the constructor, the grid, GetEditors, WriteXml and ReadXml all go from CameraMode through CameraProjection, the six axes, CameraZoom and the three named-view editors to ObjectReference and FollowMode. A list filled by the constructor calls in that same sequence reproduces it everywhere. Since the order of those calls now decides the order of the saved children and the grid rows, the comment on AddEditor should say so.

Categories need a little care. The four names come from ResourceStrings inside GetGridPropertyItemList, and they are probably localized. I don't want to capture them when the control is constructed, because the interface language might be set later. The entry therefore holds only a private enum value, and the grid method still calls FindOrAdd for the four categories in the same order before it adds any row. It then picks the tree item by enum position from a small array. The enum and that array must list the categories in the same order, which is the one pairing left, and I note it on the enum.

Take the FollowMode row as an example. The present line adds it under id4, labelled "Object Follow Mode", while its XML name is "FollowMode". Under the new code its entry carries EditorCategory.FollowObject, which is value 3, and categories[3] is id4, so the row lands under the same category with the same label. The label and the element name differ for this editor, so the entry has to hold both; deriving one from the other would change either the grid or the stored format.

Reading is the other case to work through. For a CameraPosX child, the present chain asks CameraMode with "CameraMode", then CameraProjection with "CameraProjection", then CameraPosX with "CameraPosX" and UnitType.Length. That third call should return true, and the chain stops there. The loop makes the same three calls with the same arguments and returns true at the same point. For a child with an unknown name, the chain ends false after all fourteen calls, and the loop falls through to return false.

The delegate ignores its own parameter and uses the outer reader, and I keep that. The early return inside the loop carries the short-circuit: without it, a later editor could be offered a reader that an earlier one has already moved on. The result of ReadSimpleElement is passed back unchanged, as it is now.

The lambda that gives the editor its unit type now captures the AddEditor parameter instead of naming a constant. Each call has its own parameter, so there is no shared variable to go wrong, and CameraPosY still answers Length while CameraDirX answers Unspecified. The application context is still fetched once in the constructor and handed to every call, and the view's definition is still requested once per editor. NetworkModelView builds this object with new CameraControlElement(this), and that signature does not move.

GetEditors stays, but it projects the editors out of the entries, so its callers still receive a fresh array in the same order. The list is filled only while the constructor runs, so nothing later can change it while another method is looping over it. It does need System.Collections.Generic, which joins the other using directives. Several comments have to follow too: the header, the one on GetEditors, the one on WriteXml and the one about the chain in ReadXml would all be wrong otherwise.

A test should pin down what must not move. Writing a control with a distinct expression in each editor should give fourteen children, with the current names in the current order, and reading that back should restore each text to the same field. A second check should compare the grid items for category, label and order, with FollowMode included because its label and element name differ. It is also worth loading a file saved before this change, since stored models depend on those element names.

@@ -4,11 +4,11 @@
  * definition and the model's application context. ApplyCameraState evaluates the editors in a run
  * space and changes a copy of the current camera state. The same editors are also exposed as
  * property-grid rows, written to and read from a CameraControl XML element, and refreshed or
- * notified when the parent object changes. GetEditors supplies the shared editor list for those
- * passes, so a new editor must also be added there, in the constructor, the grid list and both XML
- * methods.
+ * notified when the parent object changes. All of these passes walk one list of entries that the
+ * constructor fills, so a new editor needs only its field and one AddEditor call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Bindings;
 using Buffers;
@@ -47,20 +47,32 @@
             this.view = view;
             // Fetched once and passed to every editor, so all fourteen share the same provider.
             ServiceContainer expressionResultDefinitionProvider = this.view.ParentModel().GetAppContext();
-            this.CameraMode = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
-            this.CameraProjection = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
-            this.CameraPosX = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Length, null, expressionResultDefinitionProvider, "Expression", null);
-            this.CameraPosY = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Length, null, expressionResultDefinitionProvider, "Expression", null);
-            this.CameraPosZ = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Length, null, expressionResultDefinitionProvider, "Expression", null);
-            this.CameraDirX = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
-            this.CameraDirY = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
-            this.CameraDirZ = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
-            this.CameraZoom = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
-            this.NamedViewIndex = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
-            this.NextNamedViewIndex = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
-            this.NamedViewBlend = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
-            this.ObjectReference = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
-            this.FollowMode = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => UnitType.Unspecified, null, expressionResultDefinitionProvider, "Expression", null);
+            // The mode codes listed here are 0 to 3, but ApplyCameraState acts only on 1.
+            this.CameraMode = this.AddEditor(expressionResultDefinitionProvider, "CameraMode", UnitType.Unspecified, EditorCategory.General, "Camera Mode", "The mode of camera control. 0 = Off, 1 = Specify Position and Direction, 2 = Named View, 3 = Follow an Object");
+            this.CameraProjection = this.AddEditor(expressionResultDefinitionProvider, "CameraProjection", UnitType.Unspecified, EditorCategory.PositionAndDirection, "Camera Projection", "The camera projection type. 0 = Perspective, 1 = Top Down");
+            this.CameraPosX = this.AddEditor(expressionResultDefinitionProvider, "CameraPosX", UnitType.Length, EditorCategory.PositionAndDirection, "Camera Position X", "The X value of the camera position");
+            this.CameraPosY = this.AddEditor(expressionResultDefinitionProvider, "CameraPosY", UnitType.Length, EditorCategory.PositionAndDirection, "Camera Position Y", "The Y value of the camera position");
+            this.CameraPosZ = this.AddEditor(expressionResultDefinitionProvider, "CameraPosZ", UnitType.Length, EditorCategory.PositionAndDirection, "Camera Position Z", "The Z value of the camera position");
+            this.CameraDirX = this.AddEditor(expressionResultDefinitionProvider, "CameraDirX", UnitType.Unspecified, EditorCategory.PositionAndDirection, "Camera Direction X", "The X value of the camera direction");
+            this.CameraDirY = this.AddEditor(expressionResultDefinitionProvider, "CameraDirY", UnitType.Unspecified, EditorCategory.PositionAndDirection, "Camera Direction Y", "The Y value of the camera direction");
+            this.CameraDirZ = this.AddEditor(expressionResultDefinitionProvider, "CameraDirZ", UnitType.Unspecified, EditorCategory.PositionAndDirection, "Camera Direction Z", "The Z value of the camera direction");
+            this.CameraZoom = this.AddEditor(expressionResultDefinitionProvider, "CameraZoom", UnitType.Unspecified, EditorCategory.PositionAndDirection, "Camera Zoom", "The camera zoom value. Only applicable if the Camera Project is set to Top Down (value 1)");
+            this.NamedViewIndex = this.AddEditor(expressionResultDefinitionProvider, "NamedViewIndex", UnitType.Unspecified, EditorCategory.NamedView, "Named View Index", "The index of the named view to use as the current camera position.");
+            this.NextNamedViewIndex = this.AddEditor(expressionResultDefinitionProvider, "NextNamedViewIndex", UnitType.Unspecified, EditorCategory.NamedView, "Next Named View Index", "The index of the named view to use as the next camera position.");
+            this.NamedViewBlend = this.AddEditor(expressionResultDefinitionProvider, "NamedViewBlend", UnitType.Unspecified, EditorCategory.NamedView, "Named View Blend", "The amount to blend between the Named View and Next Named View, from 0 (use Named View), to 1 (use Next Named View).");
+            this.ObjectReference = this.AddEditor(expressionResultDefinitionProvider, "ObjectReference", UnitType.Unspecified, EditorCategory.FollowObject, "Object Reference", "A reference to the object to follow.");
+            this.FollowMode = this.AddEditor(expressionResultDefinitionProvider, "FollowMode", UnitType.Unspecified, EditorCategory.FollowObject, "Object Follow Mode", "Indicates how to follow the object. 0 = Keep object centered, 1 = Watch from a distance, 2 = Follow behind, 3 = Lead in front");
+        }
+
+        /// <summary>
+        /// Creates one editor and records how it is saved and shown. Called only from the
+        /// constructor. The order of the calls is the order of the XML children and grid rows.
+        /// </summary>
+        private UnitExpressionEditor AddEditor(ServiceContainer provider, string xmlName, UnitType unitType, EditorCategory category, string displayName, string description)
+        {
+            UnitExpressionEditor editor = new UnitExpressionEditor(this.view.Definition(), false, false, this, () => unitType, null, provider, "Expression", null);
+            this.entries.Add(new EditorEntry { Editor = editor, XmlName = xmlName, UnitType = unitType, Category = category, DisplayName = displayName, Description = description });
+            return editor;
         }
 
 		/// <summary>
@@ -201,48 +213,22 @@
 			TreeItem id2 = items.FindOrAdd(ResourceStrings.CategoryName_PositionAndDirection);
 			TreeItem id3 = items.FindOrAdd(ResourceStrings.CategoryName_NamedView);
 			TreeItem id4 = items.FindOrAdd(ResourceStrings.CategoryName_FollowObject);
-			// The mode codes listed here are 0 to 3, but ApplyCameraState acts only on 1.
-			this.CameraMode.AddPropertyItems(items, id, "Camera Mode", "The mode of camera control. 0 = Off, 1 = Specify Position and Direction, 2 = Named View, 3 = Follow an Object", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.CameraProjection.AddPropertyItems(items, id2, "Camera Projection", "The camera projection type. 0 = Perspective, 1 = Top Down", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.CameraPosX.AddPropertyItems(items, id2, "Camera Position X", "The X value of the camera position", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.CameraPosY.AddPropertyItems(items, id2, "Camera Position Y", "The Y value of the camera position", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.CameraPosZ.AddPropertyItems(items, id2, "Camera Position Z", "The Z value of the camera position", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.CameraDirX.AddPropertyItems(items, id2, "Camera Direction X", "The X value of the camera direction", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.CameraDirY.AddPropertyItems(items, id2, "Camera Direction Y", "The Y value of the camera direction", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.CameraDirZ.AddPropertyItems(items, id2, "Camera Direction Z", "The Z value of the camera direction", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.CameraZoom.AddPropertyItems(items, id2, "Camera Zoom", "The camera zoom value. Only applicable if the Camera Project is set to Top Down (value 1)", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.NamedViewIndex.AddPropertyItems(items, id3, "Named View Index", "The index of the named view to use as the current camera position.", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.NextNamedViewIndex.AddPropertyItems(items, id3, "Next Named View Index", "The index of the named view to use as the next camera position.", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.NamedViewBlend.AddPropertyItems(items, id3, "Named View Blend", "The amount to blend between the Named View and Next Named View, from 0 (use Named View), to 1 (use Next Named View).", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.ObjectReference.AddPropertyItems(items, id4, "Object Reference", "A reference to the object to follow.", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
-			this.FollowMode.AddPropertyItems(items, id4, "Object Follow Mode", "Indicates how to follow the object. 0 = Keep object centered, 1 = Watch from a distance, 2 = Follow behind, 3 = Lead in front", ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
+			// Indexed by EditorCategory, so the order here must match the enum.
+			TreeItem[] categories = new TreeItem[] { id, id2, id3, id4 };
+			foreach (EditorEntry entry in this.entries)
+			{
+				entry.Editor.AddPropertyItems(items, categories[(int)entry.Category], entry.DisplayName, entry.Description, ResourceStrings.Units(), ResourceStrings.UnitsDescription(), null);
+			}
 			return items;
 		}
 
         /// <summary>
-        /// Builds a new array on each call, in field declaration order. Refresh and
-        /// ForEachReference use it, so an editor left out of this list is never refreshed or
-        /// notified of parent changes.
+        /// Builds a new array on each call, in the order the constructor added the editors.
+        /// Refresh and ForEachReference use it, so they reach every editor made by AddEditor.
         /// </summary>
         private UnitExpressionEditor[] GetEditors()
         {
-            return new UnitExpressionEditor[]
-            {
-                this.CameraMode,
-                this.CameraProjection,
-                this.CameraPosX,
-                this.CameraPosY,
-                this.CameraPosZ,
-                this.CameraDirX,
-                this.CameraDirY,
-                this.CameraDirZ,
-                this.CameraZoom,
-                this.NamedViewIndex,
-                this.NextNamedViewIndex,
-                this.NamedViewBlend,
-                this.ObjectReference,
-                this.FollowMode
-            };
+            return this.entries.ConvertAll(entry => entry.Editor).ToArray();
         }
 
 		/// <summary>
@@ -482,51 +468,35 @@
 		}
 
 		/// <summary>
-		/// Writes one CameraControl element holding one child per editor, in field order. The child
-		/// names and unit types must match those in ReadXml or the saved values will not be read
-		/// back.
+		/// Writes one CameraControl element holding one child per editor, in the order the
+		/// constructor added them. ReadXml takes the child names and unit types from the same
+		/// entries. Saved models depend on the names, so they must not change.
 		/// </summary>
 		public void WriteXml(XmlWriter writer, ItemsDocumentWriter documentWriter)
 		{
 			writer.WriteStartElement(XmlElementName);
-			this.CameraMode.WriteXml(writer, "CameraMode", UnitType.Unspecified);
-			this.CameraProjection.WriteXml(writer, "CameraProjection", UnitType.Unspecified);
-			this.CameraPosX.WriteXml(writer, "CameraPosX", UnitType.Length);
-			this.CameraPosY.WriteXml(writer, "CameraPosY", UnitType.Length);
-			this.CameraPosZ.WriteXml(writer, "CameraPosZ", UnitType.Length);
-			this.CameraDirX.WriteXml(writer, "CameraDirX", UnitType.Unspecified);
-			this.CameraDirY.WriteXml(writer, "CameraDirY", UnitType.Unspecified);
-			this.CameraDirZ.WriteXml(writer, "CameraDirZ", UnitType.Unspecified);
-			this.CameraZoom.WriteXml(writer, "CameraZoom", UnitType.Unspecified);
-			this.NamedViewIndex.WriteXml(writer, "NamedViewIndex", UnitType.Unspecified);
-			this.NextNamedViewIndex.WriteXml(writer, "NextNamedViewIndex", UnitType.Unspecified);
-			this.NamedViewBlend.WriteXml(writer, "NamedViewBlend", UnitType.Unspecified);
-			this.ObjectReference.WriteXml(writer, "ObjectReference", UnitType.Unspecified);
-			this.FollowMode.WriteXml(writer, "FollowMode", UnitType.Unspecified);
+			foreach (EditorEntry entry in this.entries)
+			{
+				entry.Editor.WriteXml(writer, entry.XmlName, entry.UnitType);
+			}
 			writer.WriteEndElement();
 		}
 
 		private bool ReadXml(XmlReader reader, XmlReadContext context)
 		{
-			// The delegate ignores its own parameter and reads from the outer reader. The chain of
-			// || stops at the first editor whose ReadXml returns true, so at most one editor reads
+			// The delegate ignores its own parameter and reads from the outer reader. The loop
+			// stops at the first editor whose ReadXml returns true, so at most one editor reads
 			// each child. The delegate returns false when no name matches.
 			return XmlFormatter.ReadSimpleElement(reader, XmlElementName, null, delegate(XmlReader _)
 			{
-				return this.CameraMode.ReadXml(reader, "CameraMode", UnitType.Unspecified)
-					|| this.CameraProjection.ReadXml(reader, "CameraProjection", UnitType.Unspecified)
-					|| this.CameraPosX.ReadXml(reader, "CameraPosX", UnitType.Length)
-					|| this.CameraPosY.ReadXml(reader, "CameraPosY", UnitType.Length)
-					|| this.CameraPosZ.ReadXml(reader, "CameraPosZ", UnitType.Length)
-					|| this.CameraDirX.ReadXml(reader, "CameraDirX", UnitType.Unspecified)
-					|| this.CameraDirY.ReadXml(reader, "CameraDirY", UnitType.Unspecified)
-					|| this.CameraDirZ.ReadXml(reader, "CameraDirZ", UnitType.Unspecified)
-					|| this.CameraZoom.ReadXml(reader, "CameraZoom", UnitType.Unspecified)
-					|| this.NamedViewIndex.ReadXml(reader, "NamedViewIndex", UnitType.Unspecified)
-					|| this.NextNamedViewIndex.ReadXml(reader, "NextNamedViewIndex", UnitType.Unspecified)
-					|| this.NamedViewBlend.ReadXml(reader, "NamedViewBlend", UnitType.Unspecified)
-					|| this.ObjectReference.ReadXml(reader, "ObjectReference", UnitType.Unspecified)
-					|| this.FollowMode.ReadXml(reader, "FollowMode", UnitType.Unspecified);
+				foreach (EditorEntry entry in this.entries)
+				{
+					if (entry.Editor.ReadXml(reader, entry.XmlName, entry.UnitType))
+					{
+						return true;
+					}
+				}
+				return false;
 			});
 		}
 
@@ -555,6 +525,33 @@
 		private bool suspended;
 
 		/// <summary>
+		/// One entry per editor, filled by AddEditor while the constructor runs and not changed
+		/// afterwards.
+		/// </summary>
+		private readonly List<EditorEntry> entries = new List<EditorEntry>();
+
+		/// <summary>
+		/// The grid categories, in the order GetGridPropertyItemList puts them in its array.
+		/// </summary>
+		private enum EditorCategory
+		{
+			General,
+			PositionAndDirection,
+			NamedView,
+			FollowObject
+		}
+
+		private sealed class EditorEntry
+		{
+			public UnitExpressionEditor Editor;
+			public string XmlName;
+			public UnitType UnitType;
+			public EditorCategory Category;
+			public string DisplayName;
+			public string Description;
+		}
+
+		/// <summary>
 		/// Each of these fourteen editors is created once in the constructor and never replaced.
 		/// Callers change the expression text, not the field.
 		/// </summary>
